A drop slot has no real notion of being filled. Any DragMe item with the right imageID but a different sprite is accepted again and counted a second time, so the GameManager tally can run ahead of the number of slots. The player also gets no sign that an item does not belong: hovering a wrong item lights the slot up just like the right one, and dropping it simply does nothing. A slot should count once. Hovering or dropping an item it will not take should show a reject tint. Designers should be able to react in the inspector when a slot is filled or turns an item away.

Today the slot reacts to a drop in one step. It clears the highlight and reads the dragged sprite. If GetDropSpriteID matches requiredImageID and receivingImage does not already show that exact sprite, it copies the sprite across, makes its own Image opaque and calls gm.BoxesIncrement. The check against the shown sprite is the only thing standing in for a filled state. It stops the same sprite being counted twice, but not a second DragMe that carries the same imageID with a different sprite. Two such items would both land, the second replacing the first, and BoxesIncrement would run twice for one slot.

Take an example. requiredImageID is 3, and a DragMe with imageID 3 and sprite A is dropped. Under the present lines the slot shows A and the counter goes up by one. A second DragMe with imageID 3 and sprite B is then dropped. The condition passes again because A is not B, the slot switches to B, and the counter goes up a second time. Under the new lines the first drop sets a private filled flag. The second drop sees that flag and is turned away: nothing is counted, the sprite stays A, and the reject tint flashes.

The second gap is feedback. OnPointerEnter highlights whenever the dragged object yields a sprite, whatever its imageID. A DragMe with imageID 5 hovering over the slot for 3 turns it yellow, exactly like the right item. On release it gets the normal colour back and nothing else happens. The hover should already say whether the item fits. I pick highlightColor when the slot is empty and the ID matches, and a new rejectColor otherwise, which includes any item hovering over a slot that is already filled. Keeping the existing "no sprite, no colour change" rule means plain pointer movement still does nothing.

For the drop itself I want a short visible reaction rather than a colour that sticks, because OnPointerExit may never come if the pointer stays put after release. A coroutine that sets rejectColor, waits rejectFlashTime seconds and then restores normalColor does this in a few lines. It needs System.Collections for IEnumerator, so that import is part of the work. I keep the handle in a field so a second rejection restarts the flash instead of stacking two coroutines that fight over the colour.

Which drops count as rejections needs care. GetDropSpriteID returns -1 when there is no pointerDrag, no DragMe or no Image. Those drags are not items at all, so they are ignored silently as before. Anything else that fails, either because the slot is already filled or because the imageID differs, goes through Reject. There is an edge here. If requiredImageID is -1, the old lines would fill on a drag without DragMe, and the new lines still do, because the ID matches and filled is false. A DragMe whose own imageID is -1 also gets no reject feedback, since -1 cannot be told apart from "not a DragMe". I write that down in the GetDropSpriteID summary rather than change the helper's contract.

I keep the existing sprite comparison inside the accepted branch. If the receivingImage already shows the dropped sprite, nothing happens and nothing is counted, as today, and the slot does not become filled. This keeps scenes that start with a preview sprite behaving as before. I also keep the odd case that the current comment describes. A DragMe whose Image has no sprite still counts when the slot shows a sprite, and such a drop now also marks the slot filled, so it can happen only once.

For designers I add two UnityEvents, one raised when the slot fills and one on each rejection. They need the UnityEngine.Events import. Both are created in their initialisers, so a component added from code, the way the tests add one with AddComponent, gets non-null events and Invoke is safe without any inspector setup. onRejected fires even when containerImage is null or the component is inactive, because the event matters more than the tint. The flash itself needs a container to colour and an active behaviour to run a coroutine, so Reject checks containerImage and isActiveAndEnabled before it calls StartCoroutine.

An alternative would be to let GameManager work out duplicates, or to disable raycasts on the slot once it is filled. The first cannot be done from here, because the manager only receives a bare BoxesIncrement with no slot identity. The second would also remove the hover feedback on a filled slot, which is exactly where a "this one is taken" tint is useful. A flag owned by the slot is the smallest thing that answers both needs. I expose it read-only as IsFilled so a manager or a test can ask a slot directly instead of comparing sprites.

Colour bookkeeping is where this can go wrong. OnEnable reads normalColor from containerImage.color on every enable. If a flash were cut short by disabling the component, and disabling a component does not stop its coroutines, the red tint could stay on screen or even be captured as the new normalColor at the next enable. So I add OnDisable, which calls StopRejectFlash. That helper stops the coroutine and restores normalColor. OnPointerEnter calls it too, so a fresh hover is not overwritten a moment later by the end of an old flash.

A pointer that enters during a flash while carrying nothing stops the flash and gets the normal colour back. That seems right, since nothing is being offered any more. OnPointerExit stays as it is. It restores normalColor, and if a flash is still running, the coroutine's own last step sets the same colour, so the two cannot disagree.

Callers will notice three things. A slot never counts more than once. Wrong or surplus DragMe items now tint the slot with rejectColor on hover and briefly after a drop instead of the highlight or nothing. The new inspector fields and events appear. Names that other code may use, requiredImageID, highlightColor, containerImage, receivingImage, gm and the handler methods, keep their meaning, and an AddComponent call keeps working. Comments that the new behaviour makes false are rewritten, among them the one on the drop condition and the one on hover behaviour.

For a second example, take the slot for 3 again, still empty, and a DragMe with imageID 5. On hover the present lines give highlightColor, and the new lines give rejectColor. On drop the present lines restore normalColor and stop. The new lines restore normalColor, raise the rejection event, set rejectColor, and after 0.4 seconds by default set normalColor again. The slot stays empty and the counter does not move.

Tests should pin several things down. The first is a matching drop followed by another matching drop with a different sprite: BoxesIncrement must run once, IsFilled must be true and the first sprite must stay. Next, a wrong-ID drop should raise the rejection event, leave the slot empty and not touch the counter, and a drag without DragMe should raise nothing. Hovering a matching item over an empty slot should give highlightColor, and hovering any item over a filled slot should give rejectColor. Finally, disabling during a flash should leave containerImage at its normal colour.

@@ -3,7 +3,9 @@
  * a drop whose DragMe imageID matches requiredImageID, it shows the dragged sprite in
  * receivingImage, makes its own Image opaque and reports the fill to the GameManager.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -12,13 +14,26 @@
 
 {
     public Color highlightColor = Color.yellow;
+    // Tint shown while a DragMe item this slot will not take hovers over it, and briefly after
+    // such an item is dropped here.
+    public Color rejectColor = Color.red;
+    public float rejectFlashTime = 0.4f;
     public int requiredImageID;
+
+    // Raised once when the slot is filled, and on every DragMe drop it turns away.
+    public UnityEvent onFilled = new UnityEvent();
+    public UnityEvent onRejected = new UnityEvent();
 
     public Image containerImage;
     public Image receivingImage;
     
     private Color normalColor;
+    private bool filled;
+    private Coroutine rejectFlash;
     public GameManager gm;
+
+    // True once a matching drop has been counted; later drops are turned away.
+    public bool IsFilled { get { return filled; } }
 
     public void OnEnable()
     {
@@ -27,6 +42,13 @@
         // Looks up the object named GameManager on every enable, replacing any inspector value;
         // without that object this throws.
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+    }
+
+    public void OnDisable()
+    {
+        // A flash cut short must not leave the reject tint behind, or OnEnable would take it as
+        // the normal colour.
+        StopRejectFlash();
     }
 
    public void OnDrop(PointerEventData data)
@@ -40,10 +62,20 @@
             return;
 
         Sprite dropSprite = GetDropSprite(data);
+        int dropID = GetDropSpriteID(data);
 
-        // A drag without DragMe or Image yields -1, so a requiredImageID of -1 would also count
-        // such drops. A slot that already shows the dropped sprite is filled and counts nothing.
-        if (GetDropSpriteID(data) == requiredImageID && receivingImage.sprite != dropSprite)
+        // A drag without DragMe or Image yields -1 and is ignored, so a requiredImageID of -1
+        // would still count such drops. Any other drop on a filled slot, or one with the wrong
+        // imageID, is turned away with a brief reject tint.
+        if (filled || dropID != requiredImageID)
+        {
+            if (dropID != -1)
+                Reject();
+            return;
+        }
+
+        // A slot that already shows the dropped sprite is left as it is and counts nothing.
+        if (receivingImage.sprite != dropSprite)
         {
 
             if (dropSprite != null)
@@ -59,7 +91,10 @@
 
             }
             // Counted even when the dragged sprite is null, unless the slot shows no sprite either.
+            // The slot is filled either way, so it is counted only once.
+            filled = true;
             gm.BoxesIncrement();
+            onFilled.Invoke();
 
         }
 
@@ -71,11 +106,15 @@
         if (containerImage == null)
             return;
 
+        StopRejectFlash();
+
         Sprite dropSprite = GetDropSprite(data);
         // Hovering without dragging a DragMe object whose Image has a sprite leaves the colour
-        // unchanged.
+        // unchanged. A filled slot or a wrong imageID shows the reject tint instead of the
+        // highlight.
         if (dropSprite != null)
-            containerImage.color = highlightColor;
+            containerImage.color = (!filled && GetDropSpriteID(data) == requiredImageID)
+                ? highlightColor : rejectColor;
     }
 
     public void OnPointerExit(PointerEventData data)
@@ -85,6 +124,36 @@
 
         containerImage.color = normalColor;
     }
+    void Reject()
+    {
+        onRejected.Invoke();
+
+        if (containerImage == null || !isActiveAndEnabled)
+            return;
+
+        StopRejectFlash();
+        rejectFlash = StartCoroutine(FlashReject());
+    }
+
+    IEnumerator FlashReject()
+    {
+        containerImage.color = rejectColor;
+        yield return new WaitForSeconds(rejectFlashTime);
+        containerImage.color = normalColor;
+        rejectFlash = null;
+    }
+
+    void StopRejectFlash()
+    {
+        if (rejectFlash == null)
+            return;
+
+        StopCoroutine(rejectFlash);
+        rejectFlash = null;
+        if (containerImage != null)
+            containerImage.color = normalColor;
+    }
+
     Sprite GetDropSprite(PointerEventData data)
     {
         var originalObj = data.pointerDrag;
@@ -104,7 +173,8 @@
 
     /// <summary>
     /// Runs the same checks as GetDropSprite, so both reject the same objects, but here the ID
-    /// comes from DragMe rather than from the sprite.
+    /// comes from DragMe rather than from the sprite. -1 stands for "no DragMe", so a DragMe
+    /// whose own imageID is -1 is treated like one and gets no reject feedback.
     /// </summary>
     int GetDropSpriteID(PointerEventData data)
     {
